Troop markers are meant for troops outside the player's team, but that is only checked when a marker is created. If a marked troop's group later joins the player's team, its marker stays up and the troop keeps being tagged as an outsider. Markers should follow the current team membership. Once a troop belongs to the player's team, its marker should disappear from the canvas and from `ListItems` in the same frame. If the troop leaves the team again, it should get a fresh marker. Markers of all other troops should stay as they are.

The marker update runs every frame, yet it only ever moves in one direction. It asks `TroopTeamMgr` for the groups in the player's team, drops every troop that already has an entry in `ListItems` from the working list, and builds markers for what remains outside the team. The team question is therefore put to a troop only while it has no marker. From the moment `ListItems.Add(item)` runs, the troop is taken out of `_ListCache` on every later frame, and nothing in this update looks at its group again.

That would be fine if team membership were fixed, but the code does not treat it that way. `GroupIDSet` is fetched afresh in each `Update`, which only pays off if the groups in a team can change during play. I infer from this that alliances probably do shift. When they do, a troop that has just become friendly keeps the tag it got as an outsider, and the summary's promise about troops outside the player's team no longer holds for what is on the canvas.

Take a player team holding group 1, with troop A in group 1, B in group 2 and C in group 3. B and C have markers. Now group 2 joins the player, so the set becomes 1 and 2. Under the present lines B and C are both dropped from the working list because they are marked, A is passed over as the player's own, and `ListItems` still holds the markers for B and C. With the new pass, C's marker is looked at first and kept, since 3 is not in the set, and B's marker is taken out of the list and destroyed. `ListItems` ends the frame with C alone.

The pass has to come after the group set is known and before marked troops are dropped. In the example, B then stays in the working list, because no entry names it any more, and the existing team check skips it, so it does not get a new marker in the frame it lost the old one. If group 2 later leaves the team, B is unmarked and outside, and the ordinary creation path gives it a new marker. `ListItems` then reads C, B rather than B, C, which is simply the order of creation.

One alternative is to let each marker decide for itself when to go. The item does already take itself out through `_Controller?.ListItems?.Remove(this)`, so it has some say over its own end. But the controller is the one that holds the group set and applies the team rule, and asking the same question in every marker would repeat the team lookup per item. Hiding the marker instead of destroying it is another option, but the hidden entry would still count as marked, and something would have to remember to show it again. Removing it outright lets the creation path do that work unchanged.

I remove the entry from the list myself rather than relying on the item to do so when it is destroyed. `Destroy` takes effect only after the current update, and the lines that drop marked troops run right after the pass, so the list must already be correct by then. If the item also removes itself later, `Remove` finds nothing and returns false, which is harmless. Since entries leave during the walk, the loop goes from the end of the list towards the start, so no neighbour is skipped when two friendly markers sit side by side.

Some entries need care. The present loop reads `item?.MarkingTroop` and tolerates null items, so the pass reads it the same way and leaves any entry without a troop alone. An entry can also refer to an item that Unity has already destroyed, and touching its `gameObject` would throw, so the destroy call is guarded while the stale entry still goes. I do not retire markers whose troop has merely left `AllTroops`; that is probably the item's own business, and it is a different rule from the one that is broken here.

With retirement as its own method, I also move the construction of a marker into one. `Update` then reads as retire, drop, create, and the steps for building a marker stay in their present order, with `Init` last. The comments on `ListItems` and on `Update` speak only of creation today, so both need to mention that markers can be taken down.

A test should mark a troop, move its group into the player's team, run one update and check that the entry is gone while another outsider keeps the very same item. It should then move the group out again and expect exactly one new marker. Two adjacent markers joining together, and a null entry in the list, are worth pinning down as well.

@@ -22,7 +22,8 @@
         /// </summary>
         public RectTransform GOCanvas;
         /// <summary>
-        /// The marker items created so far
+        /// The marker items in use. An item leaves the list when its troop joins the player's
+        /// team, or when it takes itself out.
         /// </summary>
         public List<UI_TroopMarkerItem> ListItems;
 
@@ -44,8 +45,32 @@
         }
 
         /// <summary>
-        /// Every frame, it creates markers for troops that have none yet and are outside the
-        /// player's team.
+        /// Takes down the markers of troops that now belong to the player's team. Each one leaves
+        /// ListItems at once, so its troop counts as unmarked if it changes sides again.
+        /// </summary>
+        void RetireJoinedMarkers(HashSet<int> playerGroups) {
+            // Walks backwards because entries are removed on the way.
+            for (int i = ListItems.Count - 1; i >= 0; i--)
+            {
+                var item = ListItems[i];
+                var troop = item?.MarkingTroop;
+                if (troop == null || !playerGroups.Contains(troop.GroupID))
+                {
+                    continue;
+                }
+
+                ListItems.RemoveAt(i);
+                // The entry may refer to an item that is already destroyed.
+                if (item != null)
+                {
+                    Destroy(item.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every frame, it takes down the markers of troops that have joined the player's team,
+        /// then creates markers for troops that have none yet and are outside that team.
         /// </summary>
         void Update() {
             _ListCache.Clear();
@@ -53,7 +78,8 @@
 
             // 接下来去除已经拥有标记的单位
             HashSet<int> GroupIDSet = TroopTeamMgr.GetAllGroupsInTeam(TroopTeamMgr.GetTeamByGroupID((int)EnumDefine.Faction.Player));
-            // Drops the troops that already have a marker. Null items remove nothing.
+            RetireJoinedMarkers(GroupIDSet);
+            // Drops the troops whose marker stays up. Null items remove nothing.
             foreach(var item in ListItems) 
             {
                 _ListCache.Remove(item?.MarkingTroop);
@@ -67,17 +93,23 @@
                     continue;
                 }
 
-                // Each new marker is parented to the canvas and reset to unit scale before Init
-                // binds it to its troop.
-                var go = Instantiate(GOMarkerItem);
-                go.transform.SetParent(GOCanvas.transform);
-                go.SetActive(true);
-                var item = go.GetComponent<UI_TroopMarkerItem>();
-                item._Controller = this;
-                (go.GetComponent<RectTransform>()).localScale = Vector3.one;
-                ListItems.Add(item);
-                item.Init(troop);
+                CreateMarker(troop);
             }
+        }
+
+        /// <summary>
+        /// Creates the marker for one troop. It is parented to the canvas and reset to unit scale
+        /// before Init binds it to the troop.
+        /// </summary>
+        void CreateMarker(Troop troop) {
+            var go = Instantiate(GOMarkerItem);
+            go.transform.SetParent(GOCanvas.transform);
+            go.SetActive(true);
+            var item = go.GetComponent<UI_TroopMarkerItem>();
+            item._Controller = this;
+            (go.GetComponent<RectTransform>()).localScale = Vector3.one;
+            ListItems.Add(item);
+            item.Init(troop);
         }
 
     }
